A Logger fixes its user and request at construction. If an instance is kept beyond one request, every later entry carries the first request's user and URL. If it is created before the session is attached, it keeps writing [Global] after the user is known. Log entries then point at the wrong person and page.

Each entry, and the public URL property, should describe the request being served at that moment. If that request has no session, the entry says [Global] and does not borrow another user. Code running with no current request should keep using the details from construction.

The header comment states the present design openly: the session and HttpContext are captured when the Logger is constructed, so an instance reflects the request it was created in. That holds only while an instance lives and dies inside one request. Nothing in the class enforces it, and an object with a parameterless constructor is easy to park in a static field or an application-wide service. From then on getUser reads the session field and URL reads cuur, and both belong to a request that may have finished long ago.

There is a second way to go wrong without sharing anything. The constructor reads HttpContext.Current.Session once. ASP.NET attaches the session partway through the pipeline, so a Logger created in an early handler finds the property null. No exception is involved; session is simply assigned null and never looked at again. Every later message from that instance is tagged [Global], even from page code where the user is perfectly well known.

Take an instance created while /Login.aspx is served for a session whose UserName is admin. Later it is used during a request for /Order.aspx?id=7 whose session has only WebUserID set to 42, and LogMessage is called with "saved". Today the text is "[admin]saved", followed by a newline and "URL=/Login.aspx". Both halves are wrong, and nothing in the entry hints at it. With the lookup moved to the time of writing, the same call gives "[WebUserID:42]saved" and "URL=/Order.aspx?id=7".

The natural fix is to ask for the context when an entry is written. I want one private place that answers which request applies: HttpContext.Current if there is one, otherwise the captured cuur. A second answers which session applies, built on the first. getUser, URL and the code that appends the URL then all go through these, so the prefix and the URL of an entry cannot come from different requests.

The alternative is to tell everyone to construct a fresh Logger per request, or per call. That leaves the trap in place and still does not help an instance created before the session is attached. Dropping the captured fields altogether is also tempting, but it would lose something that works today. On a background thread HttpContext.Current is normally null, and a Logger created in the request and handed to that thread currently still knows its user. Keeping cuur and session as a fallback preserves that.

The fallback needs care in one respect. If a request is current but has no session, I must not reach for the captured session, because it may belong to someone else entirely. Such an entry should say [Global], which is honest. So the captured session may be used only when the applicable context is the very one that was captured. A reference comparison between the context and cuur settles that, since one request keeps one HttpContext object.

That same comparison covers the end of a request. ASP.NET detaches the session from the context before the last pipeline events, so a live lookup in an end-of-request handler returns null. An instance created in page code today still holds the session there and writes the right user. Because the context is still the captured one, falling back to the session field keeps that result. An instance created before the session was attached has nothing to fall back on at that late point and writes [Global], exactly as it does now. I prefer that to updating the field on the fly, which would make a shared instance mutable across concurrent requests.

The constructor currently relies on a null reference exception being thrown and swallowed whenever there is no HttpContext. Since reading a session now happens in two situations, I put it in a small static helper that checks for a null context and returns null if the read itself fails. The constructor uses it with cuur, so construction outside a request still succeeds quietly and still leaves session null, only without raising an exception on the way. The comment describing the throw goes away with it.

LogMessage and LogException each contain the same guarded block that appends the URL. Both need the new lookup, and I would rather not maintain that condition twice, so the block moves into one private helper that takes the text and returns it with or without the URL. It keeps the null checks, the swallowed exceptions and the exact "\nURL=" text with its trailing space and newline. The swallowing matters, because Request can throw at application start in integrated mode, and the message should then go out without a URL.

On compatibility, getUser stays protected with the same signature and the same four kinds of tag, and URL stays a public string property. DBLogger derives from Logger and builds its own messages from getUser, so its prefixes follow the current request too, without being touched. URL still fails with a null reference when there is neither a current nor a captured context; the appending code checks for that first, and I leave the property's behaviour in that case alone. Any caller that deliberately reads URL from a kept instance to recall the original page would notice the change, but that is precisely the behaviour being corrected.

Concurrency comes out fine. HttpContext.Current is tied to the executing request, the captured fields are written only during construction, and everything else is held in locals. Two requests using one shared instance at once therefore each get their own user and URL. The extra cost per entry is a couple of property reads, which is negligible beside writing the entry.

Tests can set HttpContext.Current to constructed contexts and attach sessions through SessionStateUtility, with a tiny subclass exposing getUser. They should pin down that an instance built under one context reports the user and URL of the next; that a session attached after construction is picked up; that a different request without a session yields [Global] rather than the first user; that clearing the current context brings back the captured user and URL; and that removing the session from the creating context still yields its user.

@@ -1,8 +1,9 @@
 /*
  * Writes application log entries to a log4net logger, prefixing each message with the current
- * session's user and appending the request URL when one is available. The session and HttpContext
- * are captured when the Logger is constructed, so an instance reflects the request it was created
- * in. SQL timing calls are forwarded to DBLogger together with a row count.
+ * session's user and appending the request URL when one is available. Both are looked up when the
+ * entry is written, so an instance may outlive the request it was created in. Where no request is
+ * current, such as on a background thread, the session and HttpContext captured at construction are
+ * used instead. SQL timing calls are forwarded to DBLogger together with a row count.
  */
 using System.Web.SessionState;
 
@@ -21,13 +22,43 @@
 
         public Logger()
         {
+            session = ReadSession(cuur);
+        }
+
+        /// <summary>
+        /// The request being served now, or the one captured at construction when there is none.
+        /// </summary>
+        private System.Web.HttpContext CurrentContext
+        {
+            get { return System.Web.HttpContext.Current ?? cuur; }
+        }
+
+        /// <summary>
+        /// The session that belongs to CurrentContext, or null when that request has none.
+        /// </summary>
+        private HttpSessionState CurrentSession
+        {
+            get
+            {
+                System.Web.HttpContext context = CurrentContext;
+                HttpSessionState current = ReadSession(context);
+                // A request drops its session shortly before it ends. The captured session may
+                // stand in for it, but only within the request it was captured from.
+                if (current == null && context == cuur) current = session;
+                return current;
+            }
+        }
+
+        private static HttpSessionState ReadSession(System.Web.HttpContext context)
+        {
             try
             {
-                // Without a current HttpContext this line throws, and the exception is swallowed.
-                // session stays null, so messages are tagged [Global].
-                session = System.Web.HttpContext.Current.Session;
+                return context == null ? null : context.Session;
             }
-            catch { }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -37,20 +68,21 @@
         protected string getUser()
         {
             string msg = string.Empty;
-            if (session == null) //如果没有Session，则记为Global
+            HttpSessionState current = CurrentSession;
+            if (current == null) //如果没有Session，则记为Global
             {
                 msg += "[Global]";
             }
             else
             {
                 msg += "[";
-                if (session["UserName"] != null && !session["UserName"].ToString().Equals(""))
+                if (current["UserName"] != null && !current["UserName"].ToString().Equals(""))
                 {
-                    msg += session["UserName"].ToString();
+                    msg += current["UserName"].ToString();
                 }
-                else if (session["WebUserID"] != null && !session["WebUserID"].ToString().Equals(""))
+                else if (current["WebUserID"] != null && !current["WebUserID"].ToString().Equals(""))
                 {
-                    msg += "WebUserID:" + session["WebUserID"];
+                    msg += "WebUserID:" + current["WebUserID"];
                 }
                 else
                 {
@@ -67,20 +99,27 @@
             {
                 // Combines the request path with the raw query string, adding '?' only when there
                 // are parameters.
-                string urlInfo = cuur.Request.Path
-                + (cuur.Request.QueryString.Count > 0 ? "?" + cuur.Request.QueryString.ToString() : string.Empty);
+                System.Web.HttpRequest request = CurrentContext.Request;
+                string urlInfo = request.Path
+                + (request.QueryString.Count > 0 ? "?" + request.QueryString.ToString() : string.Empty);
                 return urlInfo;
             }
         }
 
+        private string AppendUrl(string msg)
+        {
+            try
+            {
+                System.Web.HttpContext context = CurrentContext;
+                if (context != null && context.Request != null && context.Request.Path != null) msg = msg + "\nURL=" + URL + " \n";
+            }
+            catch { }
+            return msg;
+        }
+
         public virtual void LogMessage(string msg)
         {
-            msg = getUser() + msg;
-            try
-            {
-                if (cuur != null && cuur.Request != null && cuur.Request.Path != null) msg = msg + "\nURL=" + URL + " \n";
-            }
-            catch { }
+            msg = AppendUrl(getUser() + msg);
 			// The write sits in its own try block, so a logging failure is dropped instead of
 			// reaching the caller.
 			try{
@@ -94,12 +133,7 @@
 			// Newlines in msg are flattened to spaces so the text stays on one log line, and the
 			// text is labelled SqlText. The entry is written at Warn level with the exception
 			// attached.
-			msg = getUser() + "[SqlText=" + msg.Replace("\n", " ") + "]";
-            try
-            {
-                if (cuur != null && cuur.Request != null && cuur.Request.Path != null) msg = msg + "\nURL=" + URL + " \n";
-            }
-            catch { }
+			msg = AppendUrl(getUser() + "[SqlText=" + msg.Replace("\n", " ") + "]");
 			try{
                 log.Warn(msg, exp);
 			}catch
